Every login request to the session handler builds its XML reply from scratch: a stream, an XML writer, a copy of the bytes and a decoded string. The reply is always the same, with result "ok" and session id "0", so this work is wasted on each client that logs in. A login should cost little more than sending a fixed reply. The handler should also stop telling ASP.NET that its instances cannot serve a second request. Clients must see no difference: same text, content type and no-cache behaviour.

On each call, ProcessRequest allocates a MemoryStream with a 1024 byte buffer, creates an XmlWriterSettings and an XmlWriter, writes a small document, copies the stream with ToArray, decodes that copy into a string and passes the string to response.Write. Nothing that goes into the document comes from the request. The element names, the "ok" and the "0" are all literals, so the whole chain recomputes one constant for every login.

The remedy that fits is to compute that constant once for the type and leave only the response calls in the request path. I move the writing code into a private static method, BuildLoginResponse, and keep its result in a static readonly string, LoginResponse. The runtime runs a static field initializer once per application domain and makes other threads wait for it, so simultaneous first logins need no locking from me. A string is immutable, so any number of requests can read it at once.

I consider two other routes. One is to point the XmlWriter straight at the response output stream, which saves the copy and the decoding but still sets up a writer per request for a fixed document. It also bypasses response.Write, and ASP.NET can treat the charset part of the content type differently when only raw bytes are written. The other is to type the XML as a literal. That is cheap too, but the declaration and the leading byte order mark would then be kept right by hand. Running the same writer calls once avoids both concerns.

The byte order mark deserves care. Encoding.UTF8 as the writer's encoding puts a mark at the start of the stream, and Encoding.UTF8.GetString keeps it as the character U+FEFF at the front of the string. Clients therefore probably receive it today, and trimming it would be a change on the wire. The new method uses the same encoding, the same stream and the same GetString call, so the string is identical, mark included. Because it still goes out through response.Write, whatever response encoding the site configures applies as before.

Take two logins in a row. Under the present lines, each creates its own stream and writer, and each ends up with the mark, then the XML declaration with standalone="yes", then <methodresponse><result>ok</result><sessionid>0</sessionid></methodresponse>. Under the new lines, that text is produced once, by the time LoginResponse is first read, and both requests write the same string object. In both cases the content type is set to "text/xml" and cacheability to NoCache on each response, since those belong to the individual response and cannot be shared.

IsReusable returns false today, which tells ASP.NET to discard the handler after one request. ProcessRequest works only with its argument and locals, and the one field I add is static and read-only, so an instance carries nothing from one request to the next. Returning true is therefore safe, including for overlapping calls. How much it saves depends on whether the handler factory in use really keeps instances, so I regard it as the smaller gain; the bulk comes from no longer building the document. Anyone who later adds per-request instance fields has to revisit this value, and a real session id would likewise have to move out of the shared string.

A test should pin the reply text exactly, including the leading U+FEFF, the declaration and the order of result before sessionid. It should issue at least two requests and compare the bodies, so that a later change that lets request data leak into the shared string is caught. Checking the content type and the no-cache setting on the second response as well shows that the per-response part still runs every time. A small assertion that IsReusable is true completes it.

@@ -11,6 +11,9 @@
     /// </summary>
     public class RemoteClientSession : IHttpHandler
     {
+        // The login reply does not depend on the request, so it is built only once.
+        private static readonly string LoginResponse = BuildLoginResponse();
+
         /// <summary>
         /// Implements the Login to the "Server".
         /// Returns a (fake) session id and a xml with status info about the server.
@@ -26,29 +29,30 @@
             HttpRequest req = context.Request;
             HttpResponse response = context.Response;
             
+            response.ContentType = "text/xml";
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            response.Write(LoginResponse);
+        }
+
+        /// <summary>
+        /// Builds the xml that answers every login.
+        /// </summary>
+        private static string BuildLoginResponse()
+        {
             MemoryStream outputStream = new MemoryStream(1024);
-            XmlWriterSettings settings = new XmlWriterSettings
-                                             {
-                                                 Encoding = Encoding.UTF8
-                                             };
-            
+            XmlWriterSettings settings = new XmlWriterSettings { Encoding = Encoding.UTF8 };
+
             using (XmlWriter writer = XmlWriter.Create(outputStream, settings))
             {
                 writer.WriteStartDocument(true);
                 writer.WriteStartElement("methodresponse");
-
                 writer.WriteElementString("result", "ok");
                 writer.WriteElementString("sessionid", "0");
-
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
 
-            string content = Encoding.UTF8.GetString(outputStream.ToArray());
-            
-            response.ContentType = "text/xml";
-            response.Cache.SetCacheability(HttpCacheability.NoCache);
-            response.Write(content);
+            return Encoding.UTF8.GetString(outputStream.ToArray());
         }
 
         /// <summary>
@@ -57,7 +61,7 @@
         /// <returns>true if the <see cref="T:System.Web.IHttpHandler"/> instance is reusable; otherwise, false.</returns>
         public bool IsReusable
         {
-            get { return false; }
+            get { return true; }
         }
     }
 }
